The digit display can only draw a value with as many digits as it naturally has, so a score or counter changes width as it grows: 7 takes one quad and 1200 takes four. Fixed-width readouts like 00001200 are not possible. Add an optional minimum digit count that pads with leading zeros, which can be set per instance in the inspector or changed at runtime. Changing it at runtime should redraw the current value without turning a hidden display back on. With the default setting, every existing display should look exactly as it does today.

Today SetVal does everything in one pass. It switches rendering on and splits the value into digits in m_tChars, least significant first. Zero and negative values become a single 0. It then writes a world position for each digit into m_tPositions and steps along x by m_CharacterSize * m_fScaleX * m_fScale. Update draws exactly m_nLength digits. The digit count is therefore always the natural length of the value, and nothing can make the row wider. A score HUD that wants a constant width, or a counter that should read 05 rather than 5, has no way to get it.

Padding fits the storage order neatly. Digits are stored least significant first, so leading zeros are just extra 0 entries after the existing ones, with m_nLength raised to match. The layout loops already walk 0..m_nLength-1, and Update already draws m_nLength digits. Neither has to know whether a digit is real or padding. With right alignment the padded zeros step further along +x, beyond the real high digit. With left alignment the highest padded zero sits at the transform. Both agree with what the existing alignment comment describes.

Take SetVal(305). Today it gives m_tChars 5, 0, 3 with m_nLength 3. With m_nMinDigits at 6 it gives 5, 0, 3, 0, 0, 0 with m_nLength 6, and the row reads 000305. SetVal(0) with m_nMinDigits at 3 gives three zeros, where today it gives one. A value longer than the minimum is never cut: 12345 with a minimum of 2 still yields five digits.

The arrays hold 32 entries. A careless minimum such as 40 would write past the end of m_tChars and m_tPositions, so the padding target is capped with Mathf.Min against m_tChars.Length. The cap uses the array itself rather than a repeated literal, so it stays correct if the array size ever changes. Negative minimums and values of 0 or 1 need no special case, because the padding loop never runs while m_nLength is already at least that big.

I could have built a formatted string, for example with a D8 format, and read its characters. SetVal is probably called very often, though, since the FPS and score displays are updated from the scene server each time the values change. The current digit loop allocates nothing, and padding with a simple while loop keeps that property. It also keeps the cost proportional to the digit count.

Setting the field alone only takes effect at the next SetVal, just as SetScale does, and for most uses that is enough. Some HUDs are hidden with Disable, such as the nukes counter. If a caller wants to change the width of one of those, calling SetVal again would turn it back on. So I want a runtime setter that rebuilds the digits and the positions for the last value while leaving m_bRender alone. That needs the last value. The class already declares m_nValue and never uses it, so SetVal will store the value there.

To share the work, I split SetVal's body into two private steps. BuildDigits reads m_nValue into a local, runs the existing digit loop on that local, and then pads. LayoutDigits is the existing position code, unchanged apart from the method it sits in. SetVal becomes: set m_bRender, store m_nValue, build, lay out. SetMinDigits sets m_nMinDigits, builds and lays out, but does not touch m_bRender. The existing digit loop changes val as it divides, which is harmless now that val is a local copy in BuildDigits and no longer the parameter the caller passed.

SetMinDigits has the same precondition as SetVal, because LayoutDigits reads m_transform, which is set in Start. I document that instead of adding a silent guard, so the two entry points behave alike. If SetMinDigits is called before any SetVal, m_nValue is still 0. It lays out a padded zero row but does not render it, which is consistent with the display still being off.

I considered applying inspector changes straight away through OnValidate. The class runs in edit mode, and OnValidate can fire before Start has cached m_transform. That would mean either a null dereference or a guard that splits behaviour between editor and play mode. Leaving the field to take effect at the next SetVal matches how m_fScale already works, and the header comment says so.

Compatibility is the main constraint. The new public field defaults to 0, so every instance built today, including those LevelScene creates in code and configures only through m_Material and m_UVScale, keeps its current digit count and positions. SetVal, SetScale and Disable keep their signatures and their effects. Any helper that reads the digits of an instance, as Host's Digits probably does, still sees m_nLength digits. Those now include the padding when a minimum is set, which is the intended visible result. The header comment and the zero-value comment are updated, because both would otherwise describe the old digit count as final.

For quick checking in the editor I add a DebugPadded context menu entry next to DebugNum and DebugScore. It shows 305 with a minimum of 8, and it restores the inspector value afterwards so that the serialized setting is not quietly overwritten. The padded digits stay on screen until the next SetVal, just as with the other debug entries.

A test should pin down several cases. With the default minimum, SetVal(305) yields length 3 and the digits 5, 0, 3. With a minimum of 6 it yields length 6 with three trailing zero entries. SetVal(0) and SetVal(-7) with a minimum of 2 both give two zeros. A minimum of 40 caps the length at 32. A minimum below the natural length never truncates. SetMinDigits on a disabled display changes m_nLength but leaves it disabled. With right alignment, the position of digit i sits i steps along +x from the transform whether or not that digit is padding.

@@ -1,7 +1,10 @@
 /*
  * Shows an integer as a row of digit quads. SetVal splits the value into digits and fixes their
  * world positions; while rendering is on, Update sends every digit to DynamicMeshRenderer each
- * frame. Start must run before SetVal, and SetScale takes effect only at the next SetVal.
+ * frame. The row can be padded with leading zeros up to m_nMinDigits digits, for fixed width
+ * counters such as scores. Start must run before SetVal or SetMinDigits. SetScale and inspector
+ * changes to m_nMinDigits take effect only at the next SetVal; SetMinDigits re-lays out the last
+ * value at once without switching rendering on or off.
  */
 using UnityEngine;
 
@@ -14,6 +17,9 @@
     public Vector2 m_UVScale;
     public float m_CharacterSize = 1.0f;
     public bool m_bAllignRight = true;
+    // Shortest row to draw; missing high digits are shown as leading zeros. 0 or 1 means no
+    // padding, and anything above the 32 available slots is capped.
+    public int m_nMinDigits = 0;
     private int[] m_tChars = new int[32];
     private Matrix4x4[] m_tMatrices = new Matrix4x4[32];
     private Vector3[] m_tPositions = new Vector3[32];
@@ -43,7 +49,24 @@
     public void SetVal(int val)
     {
         m_bRender = true;
-        // Zero and negative values both show a single 0.
+        m_nValue = val;
+        BuildDigits();
+        LayoutDigits();
+    }
+
+    // Changes the minimum digit count and re-lays out the last value given to SetVal, leaving
+    // rendering on or off as it was. Like SetVal, it needs Start to have run.
+    public void SetMinDigits(int nMinDigits)
+    {
+        m_nMinDigits = nMinDigits;
+        BuildDigits();
+        LayoutDigits();
+    }
+
+    void BuildDigits()
+    {
+        int val = m_nValue;
+        // Zero and negative values both show a single 0 before padding.
         if (val <= 0)
         {
             m_nLength = 1;
@@ -62,6 +85,18 @@
             m_nLength = cnt;
         }
 
+        // Leading zeros go after the existing digits because digits are stored least significant
+        // first, so 305 with a minimum of 6 gives 5, 0, 3, 0, 0, 0. The count never exceeds the
+        // slots available, and a value longer than the minimum is never cut.
+        int nMin = Mathf.Min(m_nMinDigits, m_tChars.Length);
+        while (m_nLength < nMin)
+        {
+            m_tChars[m_nLength++] = 0;
+        }
+    }
+
+    void LayoutDigits()
+    {
         Vector3 pos = m_transform.position;
         if (m_bAllignRight)
         {
@@ -104,6 +139,16 @@
         SetVal(10000000);
     }
 
+    [ContextMenu("DebugPadded")]
+    void DebugPadded()
+    {
+        // Shows 00000305 without keeping the changed minimum in the serialized setting.
+        int nMinDigits = m_nMinDigits;
+        m_nMinDigits = 8;
+        SetVal(305);
+        m_nMinDigits = nMinDigits;
+    }
+
     void Update()
     {
         if(m_bRender)
